The dispatcher helpers are harder to read than their job warrants. The code that carries an exception from the dispatcher's thread back to the caller is spread over a nested block, an intermediate exception variable and a later conversion. The same null-argument check is written out in full three times, and the per-item loop copies its variable for no benefit. Simplify this so that each idea is stated once and the hand-over of a failure is easy to follow. Signatures, exception types, parameter names, check order and the one-call-per-item behaviour must stay as they are, because view models rely on them.

The heart of this code is the hand-over of a failure between threads. Today InvokeUntimedWithoutExceptionHandling declares an Exception local, passes dispatcher.Invoke a multi-line lambda with a try and catch inside it, stores the caught exception in the local, and after the call wraps it with ExceptionDispatchInfo.Capture in order to throw it. The behaviour is right, but one idea is split into three steps on two sides of a thread boundary, and I have to read all of them to see that nothing gets lost.

The cause is that the local holds the wrong thing. What the caller's side needs is something it can throw with the original stack trace intact, and that is an ExceptionDispatchInfo, not a bare Exception. If the capture happens in the catch itself, the local can be of that type from the start and the last step becomes a plain failure.Throw(). The try and catch then form a self-contained piece of work: run an action, and give back either null or the captured failure. That deserves a small private method with a name, RunCapturingException, and the lambda handed to the dispatcher shrinks to one assignment.

I consider dropping the catch altogether and letting dispatcher.Invoke propagate the exception. That would be shorter still, but the method's name promises that the dispatcher's exception handling stays out of the way, and an exception that escapes the delegate could reach that handling first. The catch therefore has to remain inside the delegate that runs on the dispatcher's thread. For the same reason I keep the cast to Action on the lambda, so that the call binds to the same Invoke overload as now and I need not think about differences between overloads.

Capturing earlier does not change what the caller receives. Suppose a worker thread passes an action that throws an InvalidOperationException with the message "boom". Under the present lines the local exception holds that object, and Capture(exception).Throw() rethrows it on the worker. Under the new lines RunCapturingException returns an ExceptionDispatchInfo whose source is that same object, failure holds it, and failure.Throw() rethrows it. Type, message and object identity match, and the trace from the dispatcher's thread is preserved both ways. When the action completes normally, the local stays null in both versions and the method simply returns.

The second awkwardness is the argument checks. The blocks for action, items and itemAction are identical apart from the name, four lines each, and they push the actual work down the page. A private ThrowIfNull that takes the value and the parameter name states the rule once. An object parameter is enough, since all three arguments are reference types, so no generic constraint is needed. I pass the names as string literals, as the code does now, so ParamName stays the same.

Order matters here. InvokeForEach checks items before itemAction, so a call with both null reports "items" today, and it still does with the two single-line checks in the same sequence. Likewise a null action is rejected before CheckAccess is consulted, so the ArgumentNullException for "action" appears on any thread. The one difference is an extra ThrowIfNull frame at the top of the stack trace for those exceptions, which I do not expect anyone to depend on.

The third piece is the loop, where current is a copy of item made only so that the lambda does not capture the loop variable. That precaution matters when a closure outlives its iteration. Here each call waits for the item's action to finish before the loop moves on, so the closure is never read late, and current C# gives every iteration its own variable anyway. With items 1, 2 and 3 and an itemAction that throws on 2, the present lines run 1, then 2, rethrow and never reach 3. With item captured directly the sequence is exactly the same.

I leave VerifyNotOnDispatcherThread alone. It consults CheckAccess too, but it throws when the answer is true, whereas the invoking method returns early, so there is no shared logic worth extracting. All three internal methods keep their signatures, since the view model base class forwards to each of them with its own dispatcher; the two new methods are private and add nothing for callers to learn.

A test should pin the behaviour rather than the shape. From a thread other than the dispatcher's, a throwing action should surface the same exception instance, with the action's own frame still in its stack trace, and the dispatcher's unhandled-exception event should not fire. For the loop, I would check that items arrive in order and that a failure on the second of three leaves the third unprocessed. For the arguments, I would check ParamName for each null, including the case where items and itemAction are both null.

@@ -16,10 +16,7 @@
         /// </summary>
         internal static void InvokeUntimedWithoutExceptionHandling(Dispatcher dispatcher, Action action)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
+            ThrowIfNull(action, "action");
 
             if (dispatcher.CheckAccess())
             {
@@ -27,22 +24,12 @@
                 return;
             }
 
-            Exception exception = null;
-            dispatcher.Invoke((Action)(() =>
+            ExceptionDispatchInfo failure = null;
+            dispatcher.Invoke((Action)(() => failure = RunCapturingException(action)));
+
+            if (failure != null)
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-            }));
-
-            if (exception != null)
-            {
-                ExceptionDispatchInfo.Capture(exception).Throw();
+                failure.Throw();
             }
         }
 
@@ -52,19 +39,12 @@
         /// </summary>
         internal static void InvokeForEach<T>(Dispatcher dispatcher, IEnumerable<T> items, Action<T> itemAction)
         {
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
-            if (itemAction == null)
-            {
-                throw new ArgumentNullException("itemAction");
-            }
+            ThrowIfNull(items, "items");
+            ThrowIfNull(itemAction, "itemAction");
 
             foreach (var item in items)
             {
-                var current = item;
-                InvokeUntimedWithoutExceptionHandling(dispatcher, () => itemAction(current));
+                InvokeUntimedWithoutExceptionHandling(dispatcher, () => itemAction(item));
             }
         }
 
@@ -75,5 +55,29 @@
                 throw new InvalidOperationException("Must not be called from the UI thread");
             }
         }
+
+        /// <summary>
+        /// Runs the action and returns the exception it throws, or null when it completes.
+        /// </summary>
+        private static ExceptionDispatchInfo RunCapturingException(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
